A script line is only checked for an integer frame and a verb. An axis line with no value or an unreadable one, or a key line with an unknown key name, passes as good and then throws when its frame comes up, far into the run. An extra space before an axis value does the same. Actions missing their argument go ahead with an empty one. Such lines should be reported on stderr before the first frame, saying what is wrong, and left out. Extra spaces before an axis value should be accepted. Well-formed scripts must play as before.

The script reader turns each line into a frame, a lowercased verb and an arg string, and stores an empty arg when nothing follows the verb. The only lines it refuses are those with fewer than two parts or a frame that is not an integer; these go to stderr as a bad line and are skipped. Whether the argument makes sense for the verb is never asked at that point.

That question is answered much later, when the action runs. The axis case splits arg on single spaces and calls float.Parse on the second element, and the key case calls Enum.Parse on the whole arg. Both throw on bad text, and nothing in those cases catches the exception. A typing mistake therefore surfaces in the middle of a run, probably ending it, although the whole script is already in memory before the first scene is loaded.

Take the line "300 axis MoveX". Today it is stored with arg "MoveX", the split gives one element, and a[1] throws an IndexOutOfRangeException at frame 300. With the argument read up front, stderr gets "[host] bad line: 300 axis MoveX: axis needs an action name and a value", and the other lines still play.

A subtler case is "300 axis MoveX  0.5" with two spaces before the number. Splitting on each space yields "MoveX", an empty string and "0.5", so float.Parse receives the empty string and throws a FormatException. Nothing about that line is ambiguous, so I want it accepted rather than reported. Dropping empty entries in the split makes the second word "0.5", and the axis is set to that value.

I could wrap the two cases in the action switch in a try and log the failure there. That would keep the run alive, but the author would still learn of the mistake only when frame 300 arrives, and the same strings would still be parsed during play. The script reader already has a convention for lines it cannot use, so the natural place is there. The parsed axis name, value and key then travel on the Line itself, and the action switch only hands them over.

Parsing twice, once to validate and once to act, is the other option I reject. Two readings of the same text can drift apart, and the double-space case shows how easily that happens. With fields on Line there is one reading. The other verbs leave these fields at their defaults, and arg stays intact, so whatever else uses it sees the same string.

The number rules have to remain what float.Parse applies by default with a culture, which is the Float style plus thousands separators under the invariant culture. I pass exactly those styles to TryParse, so any text that reads as a number today reads as the same number. Words after the value are ignored today, because only the first two elements are used, and I keep that too; a line such as "10 axis MoveX 1 hold" goes on working.

Key names keep matching without regard to case. Enum.Parse also accepts digits, and it accepts a number that no member has, so a line like "20 key 1" can quietly hold a key that does not exist when the author probably means a digit key. TryParse shares that leniency, so I add an IsDefined check. A numeric value that belongs to a real member still passes, while "20 key Spcae", which throws an ArgumentException at present, is reported as not being a KeyCode.

Missing arguments deserve the same treatment. A bare "press" or "release" calls SetButton with an empty name, and a bare "type" passes empty text to Input.TypeText, neither of which can be what the author wants. A bare "click" is worse, since an empty search text probably matches an item that has an empty label and clicks it. Each of these verbs takes exactly one argument in the script format, so an empty one makes the line bad.

Verbs that the reader does not know are deliberately let through. The comment on the new check says that they are logged when they run, and turning them into bad lines would change a message that has nothing to do with unreadable arguments. The verbs print and quit need no argument and pass as well. The existing message for a missing verb or a non-integer frame keeps its exact text; only the newly refused lines carry a reason after it.

Dropping a line has one visible consequence for the length of a run. The last frame comes from the highest frame among the stored lines plus 60, so a refused line no longer counts. If "10 press Jump" is followed by a malformed axis line at frame 300, the run now ends after frame 70. If every line is refused, the script is empty and the 600-frame default applies. Lines with an unreadable frame already behave this way, so I accept it and say so in the comment beside the calculation.

A test should feed a script mixing good and bad lines and check that stderr names each bad one before any action is logged, and that the good ones still run. It should pin the double space before an axis value, a missing value, a non-numeric value, a misspelled key, a numeric key with and without a matching member, and a bare click. Worth fixing in place too are a lowercase key name, an axis line with trailing words, and an unknown verb, since those must come through exactly as they do today.

@@ -2,6 +2,8 @@
 // and feeds the input devices from a script (a file or stdin), one action a line:
 //   <frame> press|release <Action>   <frame> axis <Action> <value>   <frame> key <KeyCode>
 //   <frame> type <text>   <frame> click <label text or object name>   <frame> print   <frame> quit
+// A line that lacks its argument, or whose axis value or key name cannot be read, is reported on
+// stderr before the first frame and left out of the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +15,17 @@
 {
     /// <summary>
     /// One parsed script line: the frame it runs on, the verb lowercased, and the rest of the line
-    /// as arg with its case and inner spaces kept.
-    /// </summary>
-    class Line { public int frame; public string verb, arg; }
+    /// as arg with its case and inner spaces kept. An axis line also has its action name and value
+    /// read out of arg, and a key line its key. Other verbs leave those fields at their defaults.
+    /// </summary>
+    class Line
+    {
+        public int frame;
+        public string verb, arg;
+        public string axis;
+        public float value;
+        public KeyCode key;
+    }
 
     public static int Main(string[] args)
     {
@@ -32,7 +42,8 @@
         TextReader reader = scriptFile != null ? File.OpenText(scriptFile) : Console.IsInputRedirected ? Console.In : null;
         List<Line> script = reader == null ? new List<Line>() : parse(reader);
         // The run lasts one second (60 frames) past the last scripted frame, or ten seconds
-        // without a script. For example, a last line at frame 300 runs to frame 360.
+        // without a script. For example, a last line at frame 300 runs to frame 360. Lines that
+        // parse dropped do not count.
         int lastFrame = script.Count > 0 ? script.Max(l => l.frame) + 60 : 600;
 
         Scenes.register();
@@ -132,7 +143,8 @@
 
     /// <summary>
     /// Blank lines and lines starting with "#" are skipped. Lines without a verb or with a
-    /// non-integer frame go to stderr and are dropped.
+    /// non-integer frame go to stderr and are dropped. So do lines whose argument is missing or
+    /// cannot be read, with the reason after the text of the line.
     /// </summary>
     static List<Line> parse(TextReader reader)
     {
@@ -147,9 +159,51 @@
             string[] parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             int frame;
             if (parts.Length < 2 || !int.TryParse(parts[0], out frame)) { Console.Error.WriteLine("[host] bad line: " + text); continue; }
-            lines.Add(new Line { frame = frame, verb = parts[1].ToLowerInvariant(), arg = parts.Length > 2 ? parts[2] : "" });
+            var line = new Line { frame = frame, verb = parts[1].ToLowerInvariant(), arg = parts.Length > 2 ? parts[2] : "" };
+            // The argument is read here and not when the line runs, so a bad one shows up before
+            // the first frame and cannot end the run halfway.
+            string fault = readArg(line);
+            if (fault != null) { Console.Error.WriteLine("[host] bad line: " + text + ": " + fault); continue; }
+            lines.Add(line);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Checks the argument the verb needs and stores what axis and key read from it. Returns what is
+    /// wrong with it, or null when the line can run. An unknown verb passes, since run logs it.
+    /// </summary>
+    static string readArg(Line line)
+    {
+        switch (line.verb)
+        {
+            case "press":
+            case "release":
+                return line.arg.Length == 0 ? "no action name" : null;
+            case "type":
+                return line.arg.Length == 0 ? "no text" : null;
+            case "click":
+                // An empty name would match any item that has an empty label.
+                return line.arg.Length == 0 ? "no label text or object name" : null;
+            case "axis":
+                // Any number of spaces may separate the action name and the value. Words after the
+                // value are ignored.
+                string[] words = line.arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2) return "axis needs an action name and a value";
+                line.axis = words[0];
+                // The invariant culture makes "0.5" parse the same on every locale.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out line.value))
+                    return "\"" + words[1] + "\" is not a number";
+                return null;
+            case "key":
+                // Key names match KeyCode members without regard to case. Any number parses as an
+                // enum value, so the result must also be one that KeyCode defines.
+                if (!Enum.TryParse(line.arg, true, out line.key) || !Enum.IsDefined(typeof(KeyCode), line.key))
+                    return "\"" + line.arg + "\" is not a KeyCode";
+                return null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -164,17 +218,10 @@
         {
             case "press": player.SetButton(line.arg, true); break;
             case "release": player.SetButton(line.arg, false); break;
-            case "axis":
-                string[] a = line.arg.Split(' ');
-                // The axis arg is the action name and the value separated by one space. The
-                // invariant culture makes "0.5" parse the same on every locale.
-                player.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
-                break;
+            case "axis": player.SetAxis(line.axis, line.value); break;
             case "key":
-                // Key names match KeyCode members without regard to case.
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), line.arg, true);
-                Input.SetKey(key, true);
-                keysUp.Add(key);
+                Input.SetKey(line.key, true);
+                keysUp.Add(line.key);
                 break;
             case "type": Input.TypeText(line.arg); break;
             case "click":
